The level setup page spells out the same tank parameter names again and again: once when it registers them, and again in the geometry, environment and volume page setup. Renaming a device parameter means finding every copy by hand, as a comment there warns, and a missed or mistyped copy still compiles. We want each registered tank parameter name written in one place only, so a rename is a single change and a misspelt reference fails the build. The registered names, their order, and what each page receives must stay exactly as they are.

The constructor registers sixteen tank parameters by name and then passes those names, as plain strings, to the three builders for the geometry, environment and volume pages. Nothing ties the string in a registration to the string in a builder call except that they happen to be spelt alike. The comment in the middle of the registrations admits this: a renamed parameter must be changed in every call that uses it. That is a standing instruction to do by hand what the compiler could do.

The amount of repetition is considerable. Thirteen of the sixteen names occur four times each: in the registration and in all three builder calls. PM_Tank-TankShapeLength occurs three times, because the environment builder does not take it. PM_Tank-ReferenceOffset and PM_Tank-ProductType occur twice. That makes fifty-nine literals for sixteen distinct values, and any of the fifty-nine can drift from the others without a complaint from the build.

The names also invite slips. TankShapeHeight, TopShapeHeight and BottomShapeHeight sit side by side in one geometry call, and TankEndShape and EndShapeLength form a pair that one builder takes in one order and the next in the other. Reading such a call already demands care about position. Having to check the spelling inside each pair of quotes as well is effort spent on something a compiler does better.

So I give each of the sixteen registered names a private string constant in the class, and use that constant both at the registration and in every builder call that needs the name. The constants carry the Parameter suffix, so AntennaTypeParameter holds PM_Tank-AntennaType. The suffix makes it plain at the call that a parameter name is being passed and not a value such as an actual antenna type.

Take a rename of PM_Tank-BottomOffset as a first example. Under the present lines it has to be altered in the registration, in SetConfigAndBottomOffset for geometry, in SetTankBottomParameters for environment and in SetSizingParameters for volume. If the volume call is forgotten, the page registers the new name while the volume builder still asks for the old one, and the build says nothing. With the constant, the value of BottomOffsetParameter is altered once and all four uses follow.

A mistyped name is the second example. Today, writing "PM_Tank-EndShapeLenght" in SetLengthParameters is a perfectly valid string, and the builder receives a name that was never registered. What happens then depends on how the builder looks the name up, probably a failure or an empty field when the page is opened. With the new lines, writing EndShapeLenghtParameter refers to an identifier that does not exist, so the error appears at compile time at the exact call.

I considered putting the names in an array and registering them in a loop. That would shorten the registration, but the builders need individual names for individual roles, so they would end up indexing into the array or keeping their own literals. Either is worse than what is there. Separate named constants serve both uses, and sixteen plain registration calls remain easy to read and keep their order visible.

Another option is a shared class of parameter names that other device pages could use too. Other pages probably repeat some of these strings, but pulling them together means deciding which devices truly share a parameter and which only look alike. That is a wider decision than this page needs. Private constants leave that choice open, since they can be moved later without any outside code having relied on them.

Not every literal becomes a constant. PM_Tank-MaxLevelRate, PM_Tank-TankEnvironment and PM_Tank-ProductDielecRange go to the environment builder alone, PM_Sip-SipConfig goes to the geometry builder alone, and none of them is among the names registered here. There is no second copy of them for a constant to keep in step, so they stay literal at their one use. The comment above the constants says where the line is drawn, so that the mix does not look like an oversight.

Argument order is the main risk while doing this. The geometry builder takes the end shape before its length, and the environment builder takes the length before the shape. Both arguments are strings, so swapping them would compile with constants just as it does with literals. I therefore carry every call over position by position: geometry gets TankEndShapeParameter then EndShapeLengthParameter, and environment gets EndShapeLengthParameter then TankEndShapeParameter. The null and false arguments stay in their present positions.

Nothing changes at run time. A const string is substituted where it is used, so AddParameter and the builder methods receive the same character sequences as before, and no static initialisation is added that could affect the order in which things are built. The values must stay identical because the names identify parameters on the device side; only the spelling of the source changes. The registrations also keep their present order, from PM_Tank-ReferenceHeight first to PM_Tank-ProductType last.

The constants are private, so nothing outside the class gains or loses a member. One detail is worth a look at build time: if the base class happens to have an accessible member with one of these names, the compiler reports a hiding warning. The Parameter suffix makes such a clash unlikely, and even then the constant would be the one used inside this class.

The comments need to follow. The warning about changing every call becomes false once the names are constants, so it goes, and in its place the new block of constants explains that registration and builders share them. The summary at the top gains one sentence saying where the registered names are kept, because that is where someone renaming a parameter will start looking.

A test should pin what the page hands on, not how the source spells it. It would construct the page and check that the sixteen tank names are registered with exactly their present text and in their present order. If the builders can be observed, which still has to be checked, the most useful extra case is the end-shape pair in the geometry and environment calls, since that is where a slip in position would go unnoticed by the compiler. Beyond that, a clean build already proves that every reference resolves to a declared name.

@@ -4,6 +4,7 @@
  * then produce the geometry, environment, volume and advanced pages, each told which device
  * parameter names feed each role. The scaled-variable and antenna pages are constructed directly.
  * The advanced page is also kept in a field, and the geometry page is selected at the end.
+ * The names of the registered tank parameters are kept once, as constants of the class.
  */
 namespace Solmera.Dalnoren.FENVANOR
 {
@@ -16,6 +17,30 @@
 
     public class LevelSetupViewModel : TabbedDevicePageBase
     {
+        #region Constants
+
+        // Names of the tank parameters that this page registers. The registration and the page
+        // builders both use these constants, so a renamed parameter is changed only here. Names
+        // that are not registered here and go to a single builder stay as literals in that call.
+        private const string ReferenceHeightParameter = "PM_Tank-ReferenceHeight";
+        private const string ReferenceOffsetParameter = "PM_Tank-ReferenceOffset";
+        private const string BottomOffsetParameter = "PM_Tank-BottomOffset";
+        private const string AntennaTypeParameter = "PM_Tank-AntennaType";
+        private const string MountingTypeParameter = "PM_Tank-MountingType";
+        private const string TankShapeParameter = "PM_Tank-TankShape";
+        private const string TankTopShapeParameter = "PM_Tank-TankTopShape";
+        private const string TankBottomShapeParameter = "PM_Tank-TankBottomShape";
+        private const string TankEndShapeParameter = "PM_Tank-TankEndShape";
+        private const string TankShapeHeightParameter = "PM_Tank-TankShapeHeight";
+        private const string TankShapeWidthParameter = "PM_Tank-TankShapeWidth";
+        private const string TankShapeLengthParameter = "PM_Tank-TankShapeLength";
+        private const string TopShapeHeightParameter = "PM_Tank-TopShapeHeight";
+        private const string BottomShapeHeightParameter = "PM_Tank-BottomShapeHeight";
+        private const string EndShapeLengthParameter = "PM_Tank-EndShapeLength";
+        private const string ProductTypeParameter = "PM_Tank-ProductType";
+
+        #endregion
+
         #region Fields
 
         private readonly LevelSetupAdvancedViewModel advancedViewModel;
@@ -32,24 +57,22 @@
             #region Parameters for the pages
 
             // Geometry / Environment / Volume
-            Parameters.AddParameter("PM_Tank-ReferenceHeight");
-            // The builders below refer to parameters only by these name strings, so a renamed
-            // parameter must be changed in every call that uses it.
-            Parameters.AddParameter("PM_Tank-ReferenceOffset");
-            Parameters.AddParameter("PM_Tank-BottomOffset");
-            Parameters.AddParameter("PM_Tank-AntennaType");
-            Parameters.AddParameter("PM_Tank-MountingType");
-            Parameters.AddParameter("PM_Tank-TankShape");
-            Parameters.AddParameter("PM_Tank-TankTopShape");
-            Parameters.AddParameter("PM_Tank-TankBottomShape");
-            Parameters.AddParameter("PM_Tank-TankEndShape");
-            Parameters.AddParameter("PM_Tank-TankShapeHeight");
-            Parameters.AddParameter("PM_Tank-TankShapeWidth");
-            Parameters.AddParameter("PM_Tank-TankShapeLength");
-            Parameters.AddParameter("PM_Tank-TopShapeHeight");
-            Parameters.AddParameter("PM_Tank-BottomShapeHeight");
-            Parameters.AddParameter("PM_Tank-EndShapeLength");
-            Parameters.AddParameter("PM_Tank-ProductType");
+            Parameters.AddParameter(ReferenceHeightParameter);
+            Parameters.AddParameter(ReferenceOffsetParameter);
+            Parameters.AddParameter(BottomOffsetParameter);
+            Parameters.AddParameter(AntennaTypeParameter);
+            Parameters.AddParameter(MountingTypeParameter);
+            Parameters.AddParameter(TankShapeParameter);
+            Parameters.AddParameter(TankTopShapeParameter);
+            Parameters.AddParameter(TankBottomShapeParameter);
+            Parameters.AddParameter(TankEndShapeParameter);
+            Parameters.AddParameter(TankShapeHeightParameter);
+            Parameters.AddParameter(TankShapeWidthParameter);
+            Parameters.AddParameter(TankShapeLengthParameter);
+            Parameters.AddParameter(TopShapeHeightParameter);
+            Parameters.AddParameter(BottomShapeHeightParameter);
+            Parameters.AddParameter(EndShapeLengthParameter);
+            Parameters.AddParameter(ProductTypeParameter);
 
             #endregion
 
@@ -58,19 +81,19 @@
             // geometry page
             var geometryViewModelBuilder =
                 new LevelSetupGeometryViewModelBuilder(UipTools, this).SetAntennaParameters(
-                        "PM_Tank-AntennaType", 
+                        AntennaTypeParameter, 
                         null, 
-                        "PM_Tank-MountingType", 
+                        MountingTypeParameter, 
                         false)
                     .SetDeviceControlInformation(
                         DeviceControlTransmitterHeadType.Rtt15, 
                         new DeviceControlInformationProvider())
-                    .SetConfigAndBottomOffset("PM_Sip-SipConfig", "PM_Tank-BottomOffset")
-                    .SetEndShapeParameters("PM_Tank-TankEndShape", "PM_Tank-EndShapeLength")
-                    .SetHeightParameters("PM_Tank-TankShapeHeight", "PM_Tank-TopShapeHeight", "PM_Tank-BottomShapeHeight")
-                    .SetReferenceParameters("PM_Tank-ReferenceHeight", "PM_Tank-ReferenceOffset")
-                    .SetShapeParameters("PM_Tank-TankShape", "PM_Tank-TankTopShape", "PM_Tank-TankBottomShape")
-                    .SetSizingParameters(null, "PM_Tank-TankShapeWidth", "PM_Tank-TankShapeLength");
+                    .SetConfigAndBottomOffset("PM_Sip-SipConfig", BottomOffsetParameter)
+                    .SetEndShapeParameters(TankEndShapeParameter, EndShapeLengthParameter)
+                    .SetHeightParameters(TankShapeHeightParameter, TopShapeHeightParameter, BottomShapeHeightParameter)
+                    .SetReferenceParameters(ReferenceHeightParameter, ReferenceOffsetParameter)
+                    .SetShapeParameters(TankShapeParameter, TankTopShapeParameter, TankBottomShapeParameter)
+                    .SetSizingParameters(null, TankShapeWidthParameter, TankShapeLengthParameter);
 
             var geometryViewModel = geometryViewModelBuilder.Build();
             // Geometry is added first, so it is index 0 and the initial tab.
@@ -85,21 +108,21 @@
             var environmentViewModelBuilder =
                 new LevelSetupEnvironmentViewModelBuilder(UipTools, this, "PM_Tank-MaxLevelRate")
                     .SetAntennaParameters(
-                        "PM_Tank-AntennaType", 
+                        AntennaTypeParameter, 
                         null, 
-                        "PM_Tank-MountingType")
+                        MountingTypeParameter)
                     .SetDeviceControlInformation(
                         DeviceControlTransmitterHeadType.Rtt15, 
                         new DeviceControlInformationProvider())
-                    .SetEndShapeParameters("PM_Tank-EndShapeLength", "PM_Tank-TankEndShape")
-                    .SetHeightParameters("PM_Tank-ReferenceHeight", "PM_Tank-TankShapeHeight")
+                    .SetEndShapeParameters(EndShapeLengthParameter, TankEndShapeParameter)
+                    .SetHeightParameters(ReferenceHeightParameter, TankShapeHeightParameter)
                     .SetProductParameters(
-                        "PM_Tank-ProductType", 
+                        ProductTypeParameter, 
                         "PM_Tank-TankEnvironment", 
                         "PM_Tank-ProductDielecRange")
-                    .SetShapeParameters("PM_Tank-TankShapeWidth", "PM_Tank-TankShape")
-                    .SetTankBottomParameters("PM_Tank-BottomOffset", "PM_Tank-BottomShapeHeight", "PM_Tank-TankBottomShape")
-                    .SetTopShapeParameters("PM_Tank-TopShapeHeight", "PM_Tank-TankTopShape")
+                    .SetShapeParameters(TankShapeWidthParameter, TankShapeParameter)
+                    .SetTankBottomParameters(BottomOffsetParameter, BottomShapeHeightParameter, TankBottomShapeParameter)
+                    .SetTopShapeParameters(TopShapeHeightParameter, TankTopShapeParameter)
                     .SetElementsVisibility(true, true);
 
             var environmentViewModel = environmentViewModelBuilder.Build();
@@ -124,19 +147,19 @@
             // the array always holds 50 pairs.
             var volumeViewModelBuilder =
                 new LevelSetupVolumeViewModelBuilder(UipTools, this).SetAntennaParameters(
-                        "PM_Tank-AntennaType", 
+                        AntennaTypeParameter, 
                         null, 
-                        "PM_Tank-MountingType")
+                        MountingTypeParameter)
                     .SetDeviceControlInformation(
                         DeviceControlTransmitterHeadType.Rtt15, 
                         new DeviceControlInformationProvider())
                     .SetHeightParameters(
-                        "PM_Tank-ReferenceHeight", "PM_Tank-TankShapeHeight", "PM_Tank-BottomShapeHeight")
-                    .SetLengthParameters("PM_Tank-EndShapeLength", "PM_Tank-TankShapeLength")
-                    .SetShapeParameters("PM_Tank-TankShape", "PM_Tank-TankBottomShape", "PM_Tank-TankEndShape")
-                    .SetSizingParameters("PM_Tank-BottomOffset", "PM_Tank-TankShapeWidth")
+                        ReferenceHeightParameter, TankShapeHeightParameter, BottomShapeHeightParameter)
+                    .SetLengthParameters(EndShapeLengthParameter, TankShapeLengthParameter)
+                    .SetShapeParameters(TankShapeParameter, TankBottomShapeParameter, TankEndShapeParameter)
+                    .SetSizingParameters(BottomOffsetParameter, TankShapeWidthParameter)
                     .SetStrappingPointParameters("PM_Volume-NofStrapPoints", strappingPointParams)
-                    .SetTankTopParameters("PM_Tank-TankTopShape", "PM_Tank-TopShapeHeight")
+                    .SetTankTopParameters(TankTopShapeParameter, TopShapeHeightParameter)
                     .SetVolumeParameters(
                         "PM_Volume-VolCalcMethod", "PM_Volume-VolumeOffset", "VolumeTableStatusLocal");
 
